The plain-text length counter under the text box is worked out in two places: once when the dialog redraws and again on every keystroke. Each copy repeats the same formatting and trimming call. The counter should be produced in a single place so the two paths cannot drift apart.

Today the counter text is built by the same expression in two places. In `Reset`, after `TxtContent2.Text` is assigned, `TxtCurrentLength.Text` is set from `BusinessHelper.GetTextLengthWithTrimed(TxtContent2.Text)` formatted with "{0}". `TxtContent2_TextChanged` repeats that exact line. If one copy changes, for example to count with `Text.Length` or to add a suffix, the other keeps the old rule. Then the number shown right after a load or a record swap would differ from the number shown once the user starts typing.

I am moving the expression into one private method that both `Reset` and the `TextChanged` handler call. Dropping the call from `Reset` and relying on the event alone would not be safe. A WPF `TextBox` raises `TextChanged` only when the value actually changes. If the constructor's `Reset` assigns content that is the same as the text already in the box (most often "" over ""), no event fires and the counter would be left unset. So `Reset` keeps refreshing the counter itself. I am rewording its comment to say why, and the remark about `GetTextLengthWithTrimed` versus `Text.Length` moves to the new method's summary, where the rule now lives.

Behaviour stays exactly as it is. The same control receives the same formatted value at the same moments: once at the end of the non-rich-text branch of `Reset`, and on each text change. Take a record with Id 0 that opens empty. `Reset` assigns "" and then shows the trimmed length of "", both now and after the change. When the user types "abc", the handler shows the trimmed length of "abc" in both versions. Nothing touches `TxtContent2.MaxLength` or the limit label, so a `TextBoxMaxLength` of 200 still caps input at 200 and shows "200".

No caller can see the new method, and no constructor or public member changes. A test only needs to confirm that the counter matches `GetTextLengthWithTrimed` of the current text after construction, after the load continuation calls `Reset`, and after typing.

@@ -181,9 +181,9 @@
             {
                 TxtContent2.Text = _dataItem.Content;
 
-                // The counter comes from BusinessHelper.GetTextLengthWithTrimed rather than
-                // Text.Length. TxtContent2_TextChanged refreshes it on every edit.
-                TxtCurrentLength.Text = string.Format("{0}", BusinessHelper.GetTextLengthWithTrimed(TxtContent2.Text));
+                // Assigning unchanged text raises no TextChanged, so the counter is refreshed here
+                // as well as on every edit through TxtContent2_TextChanged.
+                UpdateCurrentLength();
 
                 TxtContent2.Focus();
             }
@@ -378,6 +378,15 @@
 
         private void TxtContent2_TextChanged(object sender, TextChangedEventArgs e)
         {
+            UpdateCurrentLength();
+        }
+
+        /// <summary>
+        /// Shows the length of the plain-text content, counted by
+        /// BusinessHelper.GetTextLengthWithTrimed rather than Text.Length.
+        /// </summary>
+        private void UpdateCurrentLength()
+        {
             TxtCurrentLength.Text = string.Format("{0}", BusinessHelper.GetTextLengthWithTrimed(TxtContent2.Text));
         }
 
